Telemetry reports only a total, a call count and an average for each tag. That hides what matters most for audio callbacks and frame updates: a tag whose calls are nearly all quick but occasionally take many times longer looks the same as one that is evenly moderate. Each tag's stats should also give its slowest call and its 95th percentile time, in milliseconds, over the same period as the totals. A small overstatement of the percentile is fine. Existing figures, their order and the way spans are timed must stay as they are, recording must stay cheap and safe from any thread, and memory must not grow with the number of calls.

Today a finished span leaves two marks: its ticks go into `Ticks` and `Calls` goes up by one. `GetAllStats` turns those into `TotalMs` and `Calls`, and `AvgMs` divides one by the other. Individual durations are gone as soon as `Record` returns, so no reader can recover how they were spread. The spans are used inside audio callbacks and sequencer updates, where one late call is heard or seen however good the mean is.

Suppose a stopwatch frequency of 1,000,000,000 and a tag with 98 calls of 200,000 ticks and 2 of 12,000,000. The present lines give a total of 43.6 ms, 100 calls and an average of 0.436 ms. A tag with 100 calls of 436,000 ticks each gives exactly the same three numbers. The first has 12 ms stalls and the second has none, and nothing in `TagStats` tells them apart.

The slowest call is the easy half: one more field, raised whenever a longer duration arrives. Since several threads may record the same tag, a plain compare and assign could let a shorter duration overwrite a longer one. I loop on `CompareExchange` until the stored value is at least the new one. Normally that is a single read, because most calls do not set a record. On its own, though, the maximum cannot say whether a stall happened once or all the time, which is why I want the 95th percentile beside it.

For the percentile, the obvious route is to keep the durations and sort them when asked. Kept in full they grow without limit while telemetry is on. Kept as a ring of recent calls, they would describe a different period from the totals next to them. A lock around a list would also make audio threads wait on each other. Counting durations in fixed buckets avoids all three: recording is one interlocked increment, and the counts cover everything since the totals for that tag began.

Pure power-of-two buckets would be simplest, but they could overstate a time by almost double, which is too coarse when judging against a buffer or frame budget. I split each doubling into eight. Below 16 ticks every duration has its own bucket. Above that, the shift is the base-two logarithm less three, and the index is eight times the shift plus the shifted duration. The longest possible duration has logarithm 62, so shift 59 and index 487, and 61 times 8 counters cover it. At eight bytes each that is just under 4 KB per tag, which is acceptable for a modest set of named spans.

Reporting the top of the bucket makes the error one-sided: the percentile may read less than an eighth high, never low. In the first example the 95th of the 100 calls falls in the bucket with shift 14 and shifted value 12, whose top is 212,991 ticks, so the new lines give about 0.213 ms with a slowest call of 12 ms. If 10 of the 100 calls took 12,000,000 ticks, the 95th would land in a bucket whose top is 12,582,911. Capping at the slowest call brings that to 12 ms, and the percentile never exceeds a duration that really occurred.

Reading while other threads record needs some care about order. `Add` raises `Longest` before it counts the call in a bucket, so the cap cannot be missing a call already counted there. `Percentile` sums the buckets itself instead of trusting `Calls`, which may be a step ahead of them. Counts only grow, so the second walk always reaches the wanted rank. `GetAllStats` fills `P95Ms` before `MaxMs`, so the percentile never comes out above the slowest call. A tag caught before its first call is counted gives zero for both.

On the public side, `TagStats` keeps its three positional parameters, so its constructor and deconstruction are untouched, and the new figures are init properties. Since it is a record struct, its generated equality and text do take in `MaxMs` and `P95Ms`, which is reasonable for data that belongs to the value. The control command executor walks `GetAllStats`; it still compiles and gets the same figures, though it probably has to be extended before it shows the new ones. The class summary speaks only of sums, so it needs to mention the new figures.

A test should pin the mixed case: many short spans and a few long ones must give a percentile near the short time and a maximum at the long one. Real clocks make that loose, so the firm checks are relations: `P95Ms` at most `MaxMs`, `MaxMs` at most `TotalMs`, and a single call giving equal percentile and maximum. Recording one tag from several threads should leave `Calls` exact.

@@ -1,10 +1,12 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Numerics;
 
 namespace GustUI.Managers;
 
 /// <summary>
-/// Named timing spans: how long each tagged piece of work takes, summed over every call since
+/// Named timing spans: how long each tagged piece of work takes, in total, in its slowest call
+/// and at the 95th percentile, over every call since
 /// the last <see cref="Reset"/>. Off until <see cref="Enabled"/> is set, and then cheap; spans
 /// may be timed from any thread.
 /// </summary>
@@ -20,12 +22,53 @@
     {
         public long Ticks;
         public long Calls;
+        public long Longest;
+
+        // Calls counted by duration: a bucket per tick below 16, then eight to each doubling,
+        // so a bucket's top is less than an eighth above any duration in it.
+        private const int Steps = 8;
+        private readonly long[] buckets = new long[61 * Steps];
+
+        public void Add(long ticks)
+        {
+            Interlocked.Add(ref Ticks, ticks);
+            Interlocked.Increment(ref Calls);
+
+            // Before the bucket, so that a counted call is never longer than Longest.
+            long seen;
+            while (ticks > (seen = Interlocked.Read(ref Longest)))
+                Interlocked.CompareExchange(ref Longest, ticks, seen);
+
+            int shift = Math.Max(0, BitOperations.Log2((ulong)ticks) - 3);
+            Interlocked.Increment(ref buckets[shift * Steps + (int)(ticks >> shift)]);
+        }
+
+        /// <summary>The ticks that <paramref name="share"/> of the calls stayed within, rounded up to a bucket's top.</summary>
+        public long Percentile(double share)
+        {
+            long counted = 0;
+            for (int i = 0; i < buckets.Length; i++) counted += Interlocked.Read(ref buckets[i]);
+
+            long left = (long)Math.Ceiling(counted * share);
+            int at = 0;
+            while ((left -= Interlocked.Read(ref buckets[at])) > 0) at++;
+
+            int shift = Math.Max(0, at / Steps - 1);
+            long top = ((at - shift * Steps + 1L) << shift) - 1;
+            return Math.Min(top, Interlocked.Read(ref Longest));
+        }
     }
 
     /// <summary>One tag's totals.</summary>
     public readonly record struct TagStats(string Tag, double TotalMs, long Calls)
     {
         public double AvgMs => Calls == 0 ? 0 : TotalMs / Calls;
+
+        /// <summary>The slowest single call.</summary>
+        public double MaxMs { get; init; }
+
+        /// <summary>The time 95% of the calls stayed within; may read up to an eighth high, never low.</summary>
+        public double P95Ms { get; init; }
     }
 
     /// <summary>Times the work until the returned scope is disposed.</summary>
@@ -48,8 +91,15 @@
 
     /// <summary>Every tag's totals, the costliest first.</summary>
     public static IEnumerable<TagStats> GetAllStats()
-        => totals.Select(p => new TagStats(p.Key, p.Value.Ticks * 1000.0 / Stopwatch.Frequency, Interlocked.Read(ref p.Value.Calls)))
+        => totals.Select(p => new TagStats(p.Key, ToMs(p.Value.Ticks), Interlocked.Read(ref p.Value.Calls))
+            {
+                // The percentile first: Longest only grows, so MaxMs is never the smaller.
+                P95Ms = ToMs(p.Value.Percentile(0.95)),
+                MaxMs = ToMs(Interlocked.Read(ref p.Value.Longest)),
+            })
             .OrderByDescending(t => t.TotalMs).ToList();
+
+    private static double ToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
     /// <summary>Forgets every total.</summary>
     public static void Reset() => totals.Clear();
@@ -57,8 +107,7 @@
     private static void Record(string tag, long ticks)
     {
         var t = totals.GetOrAdd(tag ?? "", _ => new Totals());
-        Interlocked.Add(ref t.Ticks, ticks);
-        Interlocked.Increment(ref t.Calls);
+        t.Add(ticks);
     }
 
     /// <summary>An open span; disposing it records the time taken.</summary>
